Edge curves whose names merely contain the letters "le" or "te" inside another word are misread. A trailing edge called "Rudder left TE" can be taken as the leading edge without a word, and "Middle rudder LE" names its foil "Midd". LE and TE should count only as a word of their own, anywhere in the name, or as the name's ending. Names using "leading" or "trailing" must still be recognised, and "Keel leading" must still give "Keel".

The edge test in `ResolveEdges` accepts a leading edge when the name contains "leading", contains " le", or ends in LE, ignoring case. The middle condition is the weak one: a space followed by "le" is also how "left" begins. The leading test runs first and its `continue` skips the trailing test, so a curve that plainly ends in TE never gets the chance to be one. `PrefixFrom` has the same weakness in a cruder form, because it cuts the name at the first "LE" found anywhere.

Take a list holding "Rudder left TE" and then "Rudder left LE". Today the first name matches " le", so `l` becomes 0. The second name matches none of the three trailing conditions, so it is filled in as the opposite edge. The two edges are swapped although both are named correctly. With the new test, the "le" in "left" is followed by a letter and is skipped, the closing TE sets `t` to 0, and the second curve sets `l` to 1. For the foil name, "Rudder left LE" yields "Rudder" today and "Rudder left" afterwards, while "Middle rudder LE" goes from "Midd" to "Middle rudder".

Simply testing for trailing before leading would not do, since " te" has the same flaw with words such as "test", and it would leave the naming wrong. I prefer one helper that finds the abbreviation and returns its position, used by both methods, so recognition and cutting follow the same rule. It accepts a match at the end of the name, which keeps "KeelLE" working, or one with no letter on either side. Digits, underscores and hyphens therefore count as boundaries, and "Keel LE1" is still recognised.

Cutting needs one extra step. "Keel leading" becomes "Keel" today only because "LE" happens to match the start of "leading". The stricter rule no longer does that, so "Leading" has to join the phrases searched before the abbreviations. Some results shift as a consequence: "LE keel" and "Keel-LE-crv" are now recognised by name, while an abbreviation run into following letters, as in "Keel LEcrv", no longer counts. One glued to the word before it and followed by more text, as in "KeelLE 1", is no longer cut from the foil name. A plain word that ends the name, such as "Rudder middle", still reads as LE. I leave that alone because telling it apart from a lowercase "keelle" would be guesswork.

The keel bulb component resolves its edges through the same method, so it gains the correction with no change to the signature. Tests should pin the "Rudder left" pair in both list orders, the prefixes for "Middle rudder LE", "Keel leading" and "KeelLE", and the unchanged result for a plain "Keel LE" and "Keel TE" pair.

@@ -545,11 +545,11 @@
             for (int i = 0; i < Math.Min(2, curves.Count); i++)
             {
                 string n = names[i] ?? string.Empty;
-                // Example: "Keel LE" matches both " le" and the LE ending. "Keel TE" matches
-                // neither, so it falls to the trailing test.
-                if (l < 0 && (Has(n, "leading") || Has(n, " le") || n.EndsWith("LE", StringComparison.OrdinalIgnoreCase)))
+                // Example: "Keel LE" carries the LE mark. "Rudder left TE" does not, because the
+                // "le" there belongs to "left", so it falls to the trailing test.
+                if (l < 0 && (Has(n, "leading") || EdgeMark(n, "LE") >= 0))
                 { l = i; continue; }
-                if (t < 0 && (Has(n, "trailing") || Has(n, " te") || n.EndsWith("TE", StringComparison.OrdinalIgnoreCase)))
+                if (t < 0 && (Has(n, "trailing") || EdgeMark(n, "TE") >= 0))
                     t = i;
             }
             // When only one curve is named, the other is taken as the opposite edge. Example: only
@@ -584,23 +584,41 @@
         }
 
         /// <summary>
+        /// Index of the first LE or TE mark in a name, or -1. The letters count only as
+        /// a word of their own or as the ending of the name, never inside another word.
+        /// </summary>
+        private static int EdgeMark(string name, string mark)
+        {
+            for (int i = name.IndexOf(mark, StringComparison.OrdinalIgnoreCase); i >= 0;
+                i = name.IndexOf(mark, i + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                int end = i + mark.Length;
+                // Example: "KeelLE" passes here as an ending.
+                if (end == name.Length) return i;
+                // Example: "LE" in "Keel LE 1" stands alone; "le" in "Middle rudder" does not.
+                if ((i == 0 || !char.IsLetter(name[i - 1])) && !char.IsLetter(name[end])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Strips the known edge suffixes so 'Keel LE' gives a foil named plain
         /// 'Keel'. A curve called 'Keel' is left alone.
         /// </summary>
         private static string PrefixFrom(string name)
         {
-            // Searches the suffixes in list order, longest phrases first, so "Leading edge crv" is
-            // cut whole before "LE" could match inside it. The name is cut at the first suffix
-            // found.
+            // Searches the written-out phrases in list order, then the LE and TE marks. The name
+            // is cut at the first one found.
             if (string.IsNullOrWhiteSpace(name)) return "Foil";
-            string p = name;
-            foreach (string s in new[] { "Leading edge crv", "Trailing edge crv", "Leading edge", "Trailing edge", "LE", "TE" })
-            {
-                int i = p.IndexOf(s, StringComparison.OrdinalIgnoreCase);
-                if (i < 0) continue;
-                p = p.Substring(0, i);
-                break;
-            }
+            int cut = -1;
+            foreach (string s in new[] { "Leading edge crv", "Trailing edge crv", "Leading edge", "Trailing edge", "Leading" })
+            {
+                cut = name.IndexOf(s, StringComparison.OrdinalIgnoreCase);
+                if (cut >= 0) break;
+            }
+            if (cut < 0) cut = EdgeMark(name, "LE");
+            if (cut < 0) cut = EdgeMark(name, "TE");
+            string p = cut < 0 ? name : name.Substring(0, cut);
             // Trims spaces, then separators, then spaces again. Example: "Rudder_TE" becomes
             // "Rudder_" and then "Rudder"; a result left empty falls back to "Foil".
             p = p.Trim().Trim('-', '_', '.').Trim();
